The early-removal report has to fetch toner alerts and other consumable alerts separately, then merge and check the two results itself. Offer a single call that returns both kinds together, newest first, and still signals failure when either half cannot be read, so an incomplete report never passes as complete.

The two TROCA_ANTECIPADA queries already flatten their alerts into the same row shape, but toner alerts come from one and other consumable alerts from the other. Anyone who wants the whole early-removal picture has to call both, test each for null and put the lists together. The null test is the easy part to get wrong: null means the query failed, while an empty list means there is nothing to report, and a merge that treats null as empty turns a failure into a shorter report.

I want one method beside them, obterAlertasTodos, that takes the same serial and the same two optional dates as obterAlertasToner and passes them on untouched. It delegates to the two existing methods instead of restating their joins in one large query, so the filters stay in one place each. The merge and the sort by ALERTA_RETIRADA_CONSUMIVEL_DATA then run in memory on lists that are already loaded. The existing methods keep their signatures and results.

Suppose the toner query gives one row dated 3 May and the other query gives rows dated 5 May and 1 May. Today a caller holds two lists and has to interleave them; with the new method it gets 5 May, 3 May, 1 May. If the toner query gives null and the other gives two rows, the new method returns null and not those two rows. If both are empty, it returns an empty list, so the difference between failure and no alerts survives.

Rows with the same date keep toner first, because the sort is stable and toner rows lead the concatenation. I do not remove duplicates, so whatever repetition either query produces carries through. The method opens no context itself, which the header comment should say. A test should pin down the order across both kinds, null when either side fails, and an empty list when both are empty; that probably needs a test database, since the contexts are created inside the query methods.

@@ -4,7 +4,8 @@
  * calls. Every exception is swallowed and turned into a sentinel: 0 for the insert and null for
  * the queries. Callers must therefore tell null apart from an empty list. The two TROCA_ANTECIPADA
  * queries flatten alerts into one report row shape: toner alerts come from one query and other
- * consumable alerts from the other.
+ * consumable alerts from the other. obterAlertasTodos is the exception to the context rule above:
+ * it opens none itself and only joins the results of those two queries.
  */
 namespace WELMERA.Consumivel
 {
@@ -55,6 +56,23 @@
 				return null;
 			}
 		}
+
+        /// <summary>
+        /// Toner and other consumable alerts in one list, newest first. Null means that at least
+        /// one of the two queries failed, so a partial report is never returned as a complete one.
+        /// </summary>
+        public List<TROCA_ANTECIPADA> obterAlertasTodos(string serial, DateTime? dtInicio, DateTime? dtFim)
+        {
+            List<TROCA_ANTECIPADA> lstToner = obterAlertasToner(serial, dtInicio, dtFim);
+            List<TROCA_ANTECIPADA> lstManut = obterAlertasManut(serial, dtInicio, dtFim);
+            if (lstToner == null || lstManut == null)
+            {
+                return null;
+            }
+            return lstToner.Concat(lstManut)
+                           .OrderByDescending(a => a.ALERTA_RETIRADA_CONSUMIVEL_DATA)
+                           .ToList();
+        }
 
         public List<TROCA_ANTECIPADA> obterAlertasToner(string serial, DateTime? dtInicio, DateTime? dtFim)
         {
